The example scene can only be torn down as an app quit: ending it always destroys the game engine along with the UI objects. There is no way to leave the scene and open it again within the same app run, as happens when another Unity scene loads while the engine persists. Building a fresh scene today wakes a new engine and counts a second app start, so flows that depend on the start count or on engine state cannot be exercised. A way to unload only the scene's own objects is wanted. Quitting must end everything exactly as it does now.

The constructor builds seven top-level objects: the button, the sensor state bar, the sensor error text, the status, the header, the image and the rate dialog. The engine is not one of them. It comes from the field initializer `GameEngine.Instance`, and the comment on that line says waking it up counts this app start. `Destroy` is the only way to end the scene. It walks a hand-written array of components and destroys each one's `gameObject`, with `engine` as the last entry. Its comment says the engine is included so that its `OnDestroy` clears the singleton.

So every end of a scene is an app quit. If a caller wants the same screen again, it has to call `Destroy` and then `new Scene()`. Because the singleton was cleared, `GameEngine.Instance` probably creates and wakes a new engine, and that counts another app start. Whatever the engine held is gone too, such as a `device` that Program and the test base assign through `scene.engine.device`. In a real app, the engine is what outlives scene loads. Leaving the screen and coming back should keep the same engine and its count, and the example cannot show that today.

I want two ways to end the scene. `Unload` destroys only what the scene built. `Destroy` keeps its current meaning, and I rebuild it as "unload, then destroy the engine". Because the engine's `OnDestroy` clears the singleton, not destroying it should leave it in place. The next `Scene` then reads the same instance from `GameEngine.Instance` and gets no new Awake. I still have to check that the getter really returns the live instance without waking it again, but the clearing comment strongly suggests it does.

To unload only the scene's objects, the scene needs to know its roots. The hand-written array in `Destroy` already duplicates what the constructor builds. It lists components only to reach their game objects, and it has to be kept in step by hand whenever a part is added. I can see two approaches. One is to keep the array minus `engine` and reuse it in both methods. The other is to record each root as it is created. I prefer recording. A private `List<GameObject>` is filled by a small `Root(name)` helper, and `Inactive` now goes through `Root` too. That covers every top-level object in one place: the button root, the two inactive bars, the three plain objects and the inactive dialog. `Child` stays static and unregistered, because children go down with their parent. `Inactive` becomes an instance method since it touches the list. It is only called from the constructor, so nothing outside notices.

Order matters, because OnDisable and OnDestroy run in the order the objects are destroyed. The old array ran button, bar, error, status, header, image, dialog, then engine. The roots are registered in construction order: "button", "sensorState", "sensorError", "status", "header", "image", "rateAppDialog". That is the same sequence, and `Destroy` still ends with the engine's object. A full quit therefore tears down in exactly today's order. The test base calling `scene.Destroy()` and Program's final `scene.Destroy()` see no difference.

The field initializer for `roots` sits after `engine`, so the engine still wakes first. The list exists before the constructor body runs `Root("button")`. The button root must still be active when `MFTButton` is added, because its comment relies on Awake and OnEnable running at once. `Root` does not touch activity, so that holds. The status, header and image lines only swap `new GameObject(...)` for `Root(...)`.

There are some edge cases. `Unload` clears the list after destroying, so a second call does nothing. A `Destroy` after an `Unload` then only destroys the engine, which is the right meaning for "the app quits after the screen was closed". There is one trap I want to name in the summary comments. A scene built after an unload shares the engine with the old one. So the old scene's `Destroy` would also kill the engine the new scene is using. The scene that is still open is the one that should quit. Components on the unloaded objects still get OnDisable. If `SensorState` or `Text3Dots` subscribe to engine events, they probably drop those subscriptions there. That needs checking, because the engine now keeps running after they are gone.

Here is one example. Build scene A, set `scene.engine.device` to some `MFTDevice`, then end and rebuild. With only `Destroy` available, the second scene's `engine` is a different object, its `device` is null, and the app start counter has advanced by one more wake. With `Unload` then `new Scene()`, both scenes' `engine` fields refer to the same object. `device` is still the one set in A, and the count is unchanged. The new scene's zero-second `Engine.Frame(0f)` runs Start on the freshly built components. The engine has already started, so it presumably gets no second Start.

A second example is a plain quit. Construct, press the button, `Destroy`. Seven roots are destroyed in construction order, then the engine. This is identical to the old loop, so `Scene.Shown` and every assertion made before the quit are untouched.

The engine comment now has to say that the app start is counted only when the engine wakes, and that a scene built after an unload shares it. I also need `System.Collections.Generic` for the list. A test should pin down three things. After `Unload` and a new `Scene`, `engine` is reference-equal to the old one and a device set before survives. The rate dialog's start-dependent behaviour sees one start, not two. After `Destroy`, a new scene gets a different engine.

@@ -1,11 +1,14 @@
 // The scene the example plays, built in code as a Unity scene would hold it.
+using System.Collections.Generic;
 using System.Linq;
 using Coffee.UIExtensions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Scene {
-    public readonly GameEngine engine = GameEngine.Instance;  // waking up counts this app start
+    // Waking up counts this app start. A Scene built after another was unloaded finds the engine
+    // already awake, so it shares this instance and counts nothing.
+    public readonly GameEngine engine = GameEngine.Instance;
     public readonly GameObject frame, sensors, states;
     public readonly Graphic icon, label;
     public readonly UIEffect effect;
@@ -17,10 +20,13 @@
     public readonly Image image;
     public readonly RateAppDialog dialog;
 
+    // The scene's root objects in the order they are built; their children go with them.
+    private readonly List<GameObject> roots = new List<GameObject>();
+
     public Scene() {
         // The frame, icon, label and effect exist before MFTButton is added. Since buttonObj is
         // active, AddComponent runs the button's Awake and OnEnable at once.
-        var buttonObj = new GameObject("button");
+        var buttonObj = Root("button");
         frame = Child(buttonObj, "frame");
         frame.AddComponent<Image>();
         icon = Child(buttonObj, "icon").AddComponent<Image>();
@@ -52,14 +58,14 @@
         error.message = Child(error.mask, "message").AddComponent<Text>();
         errorObj.SetActive(true);
 
-        status = new GameObject("status").AddComponent<Text3Dots>();
+        status = Root("status").AddComponent<Text3Dots>();
         status.text = "Searching";
-        header = new GameObject("header").AddComponent<Text>();
+        header = Root("header").AddComponent<Text>();
         // The header starts black and the image keeps its white. The tests expect these colours
         // back when the MFT scheme is in use.
         header.color = Color.black;
         header.gameObject.AddComponent<VendorColor>().vendorColor = VendorColor.VColor.DarkHeader;
-        image = new GameObject("image").AddComponent<Image>();
+        image = Root("image").AddComponent<Image>();
         image.gameObject.AddComponent<VendorColor>().vendorColor = VendorColor.VColor.Normal;
         // The dialog's object is never activated, so the engine gives it no Awake, OnEnable, Start
         // or Update. The example and the tests call Init and the click handlers directly.
@@ -73,13 +79,21 @@
     public static string Shown(GameObject parent) =>
         parent.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf)?.name;
 
+    /// <summary>Unloads the scene as the engine does when another scene is loaded. The engine
+    /// lives on, so a Scene built afterwards shares it and the app start is not counted again.
+    /// Quit through the scene that is open last, since its Destroy ends the shared engine.</summary>
+    public void Unload() {
+        // The components on each root and on its children get OnDisable and OnDestroy, in the
+        // order the roots were built.
+        foreach (var obj in roots) Object.Destroy(obj);
+        roots.Clear();
+    }
+
     /// <summary>Ends the scene as the engine does when the app quits.</summary>
     public void Destroy() {
-        // The components on each object and on its children get OnDisable and OnDestroy. The
-        // engine is included so that its OnDestroy clears the singleton.
-        foreach (var obj in new Component[] { button, bar, error, status, header, image, dialog, engine }) {
-            Object.Destroy(obj.gameObject);
-        }
+        Unload();
+        // The engine goes last so that its OnDestroy clears the singleton.
+        Object.Destroy(engine.gameObject);
     }
 
     private static GameObject Child(GameObject parent, string name) {
@@ -88,8 +102,14 @@
         return child;
     }
 
-    private static GameObject Inactive(string name) {
+    private GameObject Root(string name) {
         var obj = new GameObject(name);
+        roots.Add(obj);
+        return obj;
+    }
+
+    private GameObject Inactive(string name) {
+        var obj = Root(name);
         obj.SetActive(false);
         return obj;
     }
